The settings screen tests only half check what changes when a user signs in or out. After signing in they make sure the log in entry is gone. After logging out, or after being logged out by a move to another server, they only look for the log in entry to come back. A screen that still offered to manage or delete the old account would pass. Both tests should require the settings to offer the entries of the current account state and none of the other's, including when the screen is opened again after a forced log out.

The settings screen has two faces, one for a signed-out user and one for a signed-in user, and the tests cross between them several times. What they check at each crossing is uneven. Right after signing in, the first test asserts that the quoted label Log In is absent, and its comment gives the reason: signing in must replace that entry, not just add the account entries beside it. The same reasoning holds in the other direction, and nothing there applies it.

The log out step in the first test is a bare DoUntil call that taps the log out entry and names Log In as the text to expect. Its return value is thrown away. The second test does a little more after the move to another server: it asserts that the returned screen contains the quoted Log In label. Both are checks that something has appeared. Neither says that Manage Profile, Delete Account or the log out entry itself has gone, and those are the entries that do harm if they outlive the session.

Take a screen after logging out that shows "Create Account", "Log In" and a leftover "Manage Profile". Under the present lines the first test passes, because DoUntil finds Log In and nobody looks at the rest. Under the new lines that same screen goes to AssertSignedOut, which finds both signed-out entries and then fails on "Manage Profile". Likewise, if the server move leaves "Log out" followed by the demo account's address beside "Log In", the present Assert.Contains is satisfied, while the new check fails on the leftover log out entry.

I could add a few DoesNotContain lines at each crossing, in the style of the one already there. There are seven screens worth checking across the two tests, though, and seven hand-kept lists would drift apart, which is how the present unevenness arises. I prefer to name the two groups of entries once and to have one check per state, so that every crossing asks the same question. The two checks share AssertEntries, which takes the labels that must be shown and the labels that must be gone.

The groups need some care. Create Account and Log In belong to the signed-out user; More Log Out Options, Manage Profile and Delete Account belong to the signed-in one. I leave Options out of both, because the label names no account and a signed-out user may well be offered it too. Claiming its absence would be a guess about the app. That Create Account disappears on signing in is also an inference, but a strong one: it is an offer to somebody without a session, just as Log In is. It still has to be confirmed by a run.

The log out entry does not fit in a fixed list, because its label ends in the account's address. For the signed-in state I pass the account in and require the whole label, so the screen has to name the right user. For the signed-out state I match only the opening quote and the words "Log out " with the trailing space, which catches a leftover entry for any account. The comparison is case-sensitive and starts at the quote, so it does not collide with More Log Out Options, whose label starts differently and spells Out with a capital.

Matching quoted labels matters for the other entries as well. The existing assertions wrap each label in quotes, and AssertEntries keeps that form for presence and absence alike. Without the quotes an absence check could trip over a longer label or a sentence in a message that happens to contain the same words.

In the second test the screen after the forced log out also carries the message "You have been logged out." The present code already looks for Log In in that same returned text, so the settings entries are evidently readable there and the stronger check can use the same string. I do assume that the list is redrawn as a whole, so that no account entry lingers for a moment once Log In is back. That is probably so, and if it is not, the failure would show an intermediate state worth knowing about.

One more crossing deserves a check. After the move the test goes back to the library and later opens the settings again to return to the default server, and it ignores the screen it gets. A redraw that only hides the account entries while the session itself survives would show up exactly there. Checking that reopened screen costs no extra command. The same is true of the settings opened just before signing in, and of the screen that LogIn returns, which the second test also discards today.

No existing check gets weaker. The absence of Log In after signing in is covered by AssertSignedIn, and its presence after the server move by AssertSignedOut. The commands sent to the host keep their text and order, so the walk through the app is the same and only more of its output is read. What the tests then pin down is that the two account states never mix, whether the user logs out or a change of server does it.

@@ -27,6 +27,17 @@
         /// </summary>
         private static readonly string VersionHeader = "qdex Play Version " + typeof(QLibraryActivity).Assembly.GetName().Version;
 
+        /// <summary>
+        /// The entries that only a signed-out user is offered.
+        /// </summary>
+        private static readonly string[] SignedOutEntries = { "Create Account", "Log In" };
+
+        /// <summary>
+        /// The entries that act on the signed-in account. Options is left out, as it names no
+        /// account, and the log out entry is checked on its own, as its label ends in the address.
+        /// </summary>
+        private static readonly string[] SignedInEntries = { "More Log Out Options", "Manage Profile", "Delete Account" };
+
         private readonly ITestOutputHelper output;
 
         public SettingsTests(ITestOutputHelper output)
@@ -49,6 +60,9 @@
                         Assert.Contains("\"" + entry + "\"", signedOut);
                     }
 
+                    // Nothing may be offered yet that needs an account.
+                    AssertSignedOut(signedOut);
+
                     // Each linked page is closed with back so the next tap starts from the
                     // settings list again.
                     Assert.Contains("activity QAboutqdexActivity", Do(host, "tap \"About qdex\""));
@@ -63,10 +77,10 @@
                     {
                         Assert.Contains("\"" + entry + "\"", signedIn);
                     }
-                    // Signing in must replace the Log In entry, not just add the account entries
-                    // beside it.
-                    Assert.DoesNotContain("\"Log In\"", signedIn);
-                    DoUntil(host, "tap \"Log out demo@company.example\"", "Log In");
+                    // Signing in must replace the signed-out entries, not just add the account
+                    // entries beside them, and logging out must take the account entries away.
+                    AssertSignedIn(signedIn, "demo@company.example");
+                    AssertSignedOut(DoUntil(host, "tap \"Log out demo@company.example\"", "Log In"));
                 }
                 finally
                 {
@@ -126,19 +140,20 @@
                     DoUntil(host, "back", "Public Learning Modules");
 
                     // Signed in there, the move to another server signs out and reads its library.
-                    Do(host, "menu Settings");
-                    LogIn(host, "demo@company.example", "PASSWORD_PLACEHOLDER_2", "Log out demo@company.example");
+                    AssertSignedOut(Do(host, "menu Settings"));
+                    AssertSignedIn(LogIn(host, "demo@company.example", "PASSWORD_PLACEHOLDER_2", "Log out demo@company.example"), "demo@company.example");
                     Do(host, "tap Custom");
                     Do(host, "menu Custom");
                     Do(host, "type " + host.Server.Url + " " + other.Url);
-                    Assert.Contains("\"Log In\"", DoUntil(host, "tap OK", "You have been logged out."));
+                    AssertSignedOut(DoUntil(host, "tap OK", "You have been logged out."));
                     Do(host, "back");
                     // The second server has an empty modules directory, so the public modules
                     // disappear and the welcome text shows instead.
                     Assert.Contains("\"Welcome to qdex\"", WaitUntilGone(host, "Public Learning Modules"));
 
-                    // Back to the server the app's settings name.
-                    Do(host, "menu Settings");
+                    // Back to the server the app's settings name. Opened again, the settings must
+                    // still be those of a signed-out user.
+                    AssertSignedOut(Do(host, "menu Settings"));
                     Do(host, "tap Custom");
                     // Choosing Default from the menu brings the button back to Default, leaving
                     // the session on the server the app's settings name.
@@ -153,5 +168,36 @@
             // also removes anything inside the directory.
             Directory.Delete(noModules, true);
         }
+
+        /// <summary>
+        /// Checks that the settings offer the signed-out entries and nothing of any account.
+        /// </summary>
+        private static void AssertSignedOut(string screen)
+        {
+            AssertEntries(screen, SignedOutEntries, SignedInEntries);
+            // The start of the label is enough to find an entry left over from any account.
+            Assert.DoesNotContain("\"Log out ", screen);
+        }
+
+        /// <summary>
+        /// Checks that the settings offer the entries of the given account and no way to sign in.
+        /// </summary>
+        private static void AssertSignedIn(string screen, string account)
+        {
+            AssertEntries(screen, SignedInEntries, SignedOutEntries);
+            Assert.Contains("\"Log out " + account + "\"", screen);
+        }
+
+        private static void AssertEntries(string screen, string[] shown, string[] gone)
+        {
+            foreach (var entry in shown)
+            {
+                Assert.Contains("\"" + entry + "\"", screen);
+            }
+            foreach (var entry in gone)
+            {
+                Assert.DoesNotContain("\"" + entry + "\"", screen);
+            }
+        }
     }
 }
